The readers for a producer's KPP and TS number each keep their own list of the reply types that lack the field, alongside the type check that already exists in the service. Every new reply type has to be added to each list, or reading the field throws. Please make the set of known types live in one place for these two readers. Results and exceptions for today's inputs must stay the same.

GetProducerKpp and GetProducerTsNum have the same shape. Each reads its field from the one reply type that has it, then names the other three types in an or-chain just to return null, then throws ArgumentOutOfRangeException for whatever is left. The only fact specific to each method is which type owns the field. The or-chain answers a different question, whether the object is a known reply type at all, and GetProducerType already answers that: it returns a CompanyType for a known reply and throws the same exception otherwise.

The copies matter because the product service reads the type, the KPP and the TS number from the same producer object. If a fifth reply type were taught to GetProducerType alone, the type would be read correctly and the KPP read would then throw, although null is the right answer for a type without a KPP. So I let both readers ask GetProducerType first, cast only when the answer is CompanyType.UL or CompanyType.TS, and return null otherwise. A new type then gets null from both without touching them.

I considered a separate helper that only says whether a type is known, but that would be one more list of the same four classes to maintain. A generic reader taking delegates would be heavier than the two short expressions it replaces. Getters that read a field from several reply types still need a cast for each, so I leave them out; the gain is clearest where exactly one type owns the field.

Some values show that nothing shifts. A ULReplyType whose KPP is "770101001" gives "770101001" from GetProducerKpp now; afterwards GetProducerType yields UL and the same string comes back. An FOType gives null today through the or-chain, and null afterwards because FO is not UL. For GetProducerTsNum, a TSReplyType with TSNUM "15" gives "15" both ways, and a ULReplyType gives null both ways. A null argument fails every type test and throws ArgumentOutOfRangeException with the parameter name "item"; afterwards the throw comes from GetProducerType, whose parameter is also called item, so only the stack trace gains a frame. The cast is safe as long as UL and TS are returned only for their own classes. The order of the type tests would matter only if one reply class derived from another, which is probably not the case but is worth checking.

GetProducerType now carries the rejection for two more methods, so I note that beside its throw; otherwise someone could soften it to a default value and silently turn bad input into null. The comments in the two readers also have to say where null and unknown types are refused. A test should pass each of the four reply types, null and an unrelated object such as a plain string to both readers, and pin the value, the null, or the exception with its parameter name.

@@ -131,22 +131,10 @@
         /// <returns>КПП производителя.</returns>
         public static string GetProducerKpp(object item)
         {
-            // Only ULReplyType carries a KPP here.
-            if (item is ULReplyType)
-            {
-                return ((ULReplyType)item).KPP;
-            }
-
-            // For example, an FOType item gives null rather than an exception, so callers must
-            // accept a missing KPP.
-            if (item is FLReplyType || item is FOType || item is TSReplyType)
-            {
-                return null;
-            }
-
-            // The `is` tests are all false for null, so a null item ends here along with any type
-            // other than the four reply classes.
-            throw new ArgumentOutOfRangeException(nameof(item));
+            // Only ULReplyType carries a KPP here. For example, an FOType item gives null rather
+            // than an exception, so callers must accept a missing KPP. GetProducerType throws for
+            // null and for any type other than the known reply classes.
+            return GetProducerType(item) == CompanyType.UL ? ((ULReplyType)item).KPP : null;
         }
 
         /// <summary>
@@ -367,6 +355,8 @@
                 return CompanyType.TS;
             }
 
+            // GetProducerKpp and GetProducerTsNum rely on this throw to reject null and unknown
+            // types.
             throw new ArgumentOutOfRangeException(nameof(item));
         }
 
@@ -378,17 +368,9 @@
         /// <returns>Номер ТС производителя.</returns>
         public static string GetProducerTsNum(object item)
         {
-            // Only TSReplyType has a TSNUM; the other three known types return null.
-            if (item is TSReplyType)
-            {
-                return ((TSReplyType)item).TSNUM;
-            }
-            if (item is FOType || item is FLReplyType || item is ULReplyType)
-            {
-                return null;
-            }
-
-            throw new ArgumentOutOfRangeException(nameof(item));
+            // Only TSReplyType has a TSNUM; the other known types return null, and
+            // GetProducerType throws for null and unknown types.
+            return GetProducerType(item) == CompanyType.TS ? ((TSReplyType)item).TSNUM : null;
         }
 
         /// <summary>
